When player one changes device by pressing something on it, that same press can also confirm whatever is highlighted in an overlay menu. The time since player one's last control swap only ever climbs here, so the menus' half-second hold after a swap never takes effect. Menus should get that hold whenever player one really moves to a different device, but not on first assignment or repeated input from the same device.

The overlay menus already have the other half of this. They accept player one's OK button only when timeSinceP1ControlSwap is above 0.5. On this side the field starts at 10 and grows by unscaled frame time, and its own comment says nothing in this class resets it. Both switching branches of the poll set lockedToKeyboardUntilButtonPress and go on to hand over the input without touching the clock. Unless some other file writes to the field, which still has to be checked, the menus' condition is always true and the hold does nothing.

The clock belongs to this class, and the poll is where activity moves slot 0 between devices, so I restart it here and leave the menus and their threshold alone. Setting it to zero unconditionally in both branches would be wrong. The branches are entered on activity, not on change: a left click while slot 0 already holds the mouse comes through the same path, as does a stick held past 0.5 in a menu. A plain reset would keep blocking someone who never changed device. So one small method first decides whether the device is really changing, and both branches call it.

The method looks at what slot 0 holds before the handover. A blank input means a first assignment, so the clock keeps its value and the starting 10 still lets menus respond at once. A controller input counts as a swap if the mouse takes over or if CompareDevice says the incoming pad is a different one. If the slot holds the mouse, any pad is a swap. The call has to come before the slot's controller input is pointed at the new device, otherwise the comparison would probably match every time; that is why it sits ahead of the activeinput declaration.

Take a clock at 12 with slot 0 on a pad, and a left click. At present it stays at 12 and climbs, so the menu's check against 0.5 passes straight away. With the change it goes to 0, and OK is refused until more than half a second has gone by. A second click 0.2 seconds later finds the mouse already in the slot and does not extend the wait. Pressing a button on the pad slot 0 already uses leaves 12 alone, while a button on a second pad sets it to 0.

Some effects are worth knowing. Two devices competing for slot 0 in a menu, such as a drifting stick and a moving mouse, restart the clock at each flip and can hold OK off for as long as they compete. With no pad plugged in, InControl probably still supplies a placeholder device, so the first click may count as leaving a controller and need a second confirm. A test should pin down blank to pad, pad to mouse, mouse to pad, one pad to another, and the two repeats that must leave the clock running.

@@ -106,9 +106,39 @@
 	public  PoolPanicPlayer blankPlayer;
 
 	/// <summary>
-	/// Grows by unscaled frame time in the polling loop; nothing in this class resets it.
+	/// Grows by unscaled frame time in the polling loop and restarts when that loop moves slot 0 to
+	/// a different device. Starts high so that menus accept input at once.
 	/// </summary>
 	internal float timeSinceP1ControlSwap = 10;
+
+	/// <summary>
+	/// Restarts timeSinceP1ControlSwap if slot 0 is about to leave its current device; null stands
+	/// for the shared mouse/keyboard. Call it before the slot's input is replaced or rebound.
+	/// </summary>
+	private void RestartSwapClockIfChanging(InputDevice nextDevice)
+	{
+		PoolPanicInput current = playersList[0].Input;
+		if (current.GetType() == typeof(PoolPanicInputBlank))
+		{
+			// Filling an empty slot is a first assignment, not a swap.
+			return;
+		}
+
+		bool isSwap;
+		if (current.GetType() == typeof(PoolPanicInputInControlController))
+		{
+			isSwap = nextDevice == null || !((PoolPanicInputInControlController)current).CompareDevice(nextDevice);
+		}
+		else
+		{
+			isSwap = nextDevice != null;
+		}
+
+		if (isSwap)
+		{
+			timeSinceP1ControlSwap = 0f;
+		}
+	}
 
 	/// <summary>
 	/// Creates the singleton and runs Awake once; a second call throws.
@@ -261,6 +291,7 @@
 							|| (inMenu && Mathf.Abs (InputManager.ActiveDevice.LeftStick.Y) > 0.5f)) {
 							lockedToKeyboardUntilButtonPress = false;
 							Cursor.visible = false;
+							RestartSwapClockIfChanging (InputManager.ActiveDevice);
 							PoolPanicInputInControlController activeinput;
 							// An existing controller wrapper is kept and rebound to the active
 							// device instead of being replaced.
@@ -281,6 +312,7 @@
 						|| (inMenu && Mathf.Abs(UnityEngine.Input.GetAxis("Mouse Y")) > 0.5f))) 
 					{
 						lockedToKeyboardUntilButtonPress = true;
+						RestartSwapClockIfChanging (null);
 						playersList [0].SetInput (mouseInput);
 					}
 					}
